Several timing checks in the lives tests only look at one side of the boundary they describe, so a wrong cooldown could pass them. With no lives, the home test only checks that a life is back after 30 minutes; a life that came back at once would also pass. After a spend below the maximum, it only checks that no life has come at 29 minutes; one that never comes until the later refill would pass. Unlimited life time is only checked at its start, and the ad-try restore only after 15 minutes. Each of these checks should pin both sides of its boundary.

The life and ad-try tests check cooldowns by counting frames, with FramesPerMinute standing for 60 seconds of game time. The first check in the cooldown test is done well. After spending 3 of 5 lives it runs 30 minutes minus one second and expects 2, then runs two more seconds and expects 3. That pins the regeneration inside a two-second window. The other timing checks do not do this, and each one leaves a way for wrong behaviour to pass.

In the home test, all lives are spent at boot. Closing the lives window is followed by 60 frames and then 30 * FramesPerMinute frames, after which Play has to open the loadout and life has to be 1. Nothing asserts that the life was still missing before the half hour. A LifeSystem that handed a life back after a few seconds would pass. I split the wait: 29 minutes, then assert life is still 0 and that Play still opens the lives window, then close it and run one more minute before the existing loadout and life checks. The boot-time spend comes about 305 frames (about 5 seconds) before the wait starts, so the first check happens near 29:05 and the final one after 30:05. The total game time changes only by the extra Play and Close frames.

In the cooldown test, the "keeps the running cooldown" block spends a life at 30:01, one second after the third life came back. It runs 29 minutes, reaching 59:01, and asserts 2. Then it jumps 100 minutes and asserts 5. The claim "the next life still comes 30 minutes after the last" is never checked from the arriving side. A cooldown restarted on spend, or a 40-minute cooldown, still reaches 5 inside those 100 minutes. I add one more minute after the 29-minute check, reaching 60:01, and assert 3. Under the rule the comment states, the next life is due at 60:00. This uses the same one-second margin the first block uses. The 100-minute refill then runs from 60:01 to 160:01, with regenerations at 90 and 120. It still ends at exactly 5, so that check and its "no further" meaning are unchanged.

For unlimited life time, the present lines add 60 seconds and spend at once, expecting 5. They then run a minute and a second, spend, and expect 4. Only the start of the window and the time after it are tested. An unlimited time that lasted one frame would pass. I replace the single FramesPerMinute + 60 wait with a wait of FramesPerMinute − 60 frames (59 seconds), spend and expect 5, then 120 frames (61 seconds in total), spend and expect 4. The end state and total time match the present test. Lives are at the maximum during this block, so the main cooldown plays no part.

The COINS ad tries have the same gap. The try count drops from 3 to 2, and after 15 minutes plus a second it is expected to be 3 again. A restore after one second would pass. I split the wait into 15 minutes minus a second, expecting 2 from GetWatchRewardAdsTryCount, then 120 frames, expecting 3. The total stays 15 * FramesPerMinute + 60, as before.

I keep every existing assertion and only add ones that fence in the other side. The comments on each block now describe both checks, so they match what is asserted. I do not rewrite these checks as a helper that walks the boundary. The file spells out each frame count inline next to its reason, and the other tests are written the same way. A helper would hide the numbers the comments explain.

The edge I watch is the margin. Frames run at 60 a second, so one second is 60 frames on either side of each boundary, matching the first block. The one place the margin depends on the rule under test is the 60:01 check. It relies on the cooldown keeping its start at the last regeneration rather than at the spend, and that is the behaviour the test name and comment claim. If LifeSystem restarted the timer on spend, this check would now fail, as it should.

@@ -63,9 +63,14 @@
                 Assert.Equal(EnumState.Lives, UiState);
                 Assert.Contains("No lives left", game.Run("show " + Home + "/Lives"));
 
-                // After closing the window, 30 minutes of frames bring back one life. Play then
-                // opens the loadout instead of the lives window.
-                game.Run("click " + Home + "/Lives/Close", "frames 60", "frames " + 30 * FramesPerMinute);
+                // After closing the window, 29 minutes of frames are not yet enough: there is
+                // still no life and Play opens the lives window again. One more minute brings
+                // back one life, and Play then opens the loadout instead of the lives window.
+                game.Run("click " + Home + "/Lives/Close", "frames 60", "frames " + 29 * FramesPerMinute);
+                Assert.Equal(0, (int)Player().life.Value);
+                game.Run("click " + Home + "/MainMenu/Play", "frames 60");
+                Assert.Equal(EnumState.Lives, UiState);
+                game.Run("click " + Home + "/Lives/Close", "frames 60", "frames " + FramesPerMinute);
                 game.Run("click " + Home + "/MainMenu/Play", "frames 60");
                 Assert.Equal(EnumState.Generic_Loadout, UiState);
                 Assert.Equal(1, (int)Player().life.Value);
@@ -100,27 +105,37 @@
 
                 // Spending below the maximum keeps the running cooldown: the next life still comes 30 minutes after the last.
                 lives.DecreaseLife(LifeSystem.PlayerLifeId, 1, false);
+                // 29 minutes later there are still 2, and one more minute brings the third back.
                 game.Run("frames " + 29 * FramesPerMinute);
                 Assert.Equal(2, lives.CurrentLife(LifeSystem.PlayerLifeId));
+                game.Run("frames " + FramesPerMinute);
+                Assert.Equal(3, lives.CurrentLife(LifeSystem.PlayerLifeId));
                 // 100 more minutes refill to 5 and no further, so lives stop at the maximum.
                 game.Run("frames " + 100 * FramesPerMinute);
                 Assert.Equal(5, lives.CurrentLife(LifeSystem.PlayerLifeId));
 
                 // The unit is seconds: 60 covers one minute, during which spending a life leaves
-                // 5. After a minute and a second it has run out, and a spend drops to 4.
+                // 5, both at its start and 59 seconds in. After a minute and a second it has run
+                // out, and a spend drops to 4.
                 lives.AddUnlimitedLifeRemainingTime(LifeSystem.PlayerLifeId, 60);
                 lives.DecreaseLife(LifeSystem.PlayerLifeId, 1, false);
                 Assert.Equal(5, lives.CurrentLife(LifeSystem.PlayerLifeId));
-                game.Run("frames " + (FramesPerMinute + 60));
+                game.Run("frames " + (FramesPerMinute - 60));
+                lives.DecreaseLife(LifeSystem.PlayerLifeId, 1, false);
+                Assert.Equal(5, lives.CurrentLife(LifeSystem.PlayerLifeId));
+                game.Run("frames 120");
                 lives.DecreaseLife(LifeSystem.PlayerLifeId, 1, false);
                 Assert.Equal(4, lives.CurrentLife(LifeSystem.PlayerLifeId));
 
                 // Ad tries under the "COINS" id run on the same life rules. A watched ad lowers
-                // the try count from 3 to 2, and 15 minutes plus a second restore it.
+                // the try count from 3 to 2. One second short of 15 minutes it is still 2, and
+                // two seconds later it is restored.
                 Assert.Equal(3, lives.CurrentLife("COINS"));
                 lives.DecreaseLife("COINS", 1, true);
                 Assert.Equal(2, Project<PlayerStateDataMutator>().GetWatchRewardAdsTryCount("COINS"));
-                game.Run("frames " + (15 * FramesPerMinute + 60));
+                game.Run("frames " + (15 * FramesPerMinute - 60));
+                Assert.Equal(2, Project<PlayerStateDataMutator>().GetWatchRewardAdsTryCount("COINS"));
+                game.Run("frames 120");
                 Assert.Equal(3, Project<PlayerStateDataMutator>().GetWatchRewardAdsTryCount("COINS"));
             }
         }
